Requests for inbox task generation can currently get lost or doubled. A request that arrives while references are being removed from the queue can vanish. Two simultaneous requests for one app can both be queued. Asking again for an app whose running generation has just been cancelled does nothing. The "is it ongoing" check can also briefly say no for an app that is queued or just starting.

Make queueing, removal and that check agree at every moment. A request made after a cancellation should run once the cancelled run is done, and a request whose start fails should stay queued. Order and one-at-a-time running stay.

The generator keeps its state in two places: a concurrent queue of pending items and a separate field for the running generation. Each is safe enough by itself, but the questions callers ask, such as whether an app is already queued or running, span both. The comment on the queue field admits that IsGenerationOngoing and QueueGeneration touch it without taking the lock, and most of the trouble comes from that.

The worst case is in RemoveFromQueue. It copies the queue to a list, clears the queue, and enqueues the survivors again. It holds the semaphore while doing so, but QueueGeneration enqueues without it. An item added after the copy and before the clear is in neither, so it disappears without any sign to the caller.

Take a queue of A, B and C, with a removal of B under way. If D is enqueued between the copy and the clear, the present lines finish with A and C, and D is gone. If D lands a moment later, during the refill, it may end up ahead of C. With queueing and removal both under the semaphore, D either arrives first and survives the filter, or waits and is added afterwards. Both ways the queue ends as A, C, D.

The second problem is that the duplicate check and the enqueue are separate steps. Two callers asking for A at once can both get false from IsGenerationOngoing and both enqueue, so A is generated twice. The check has to sit in the same hold of the lock as the addition.

The third is about what readers see. TryDequeue takes the item out of the queue before the ongoing field is assigned, and between those points the app is found nowhere. IsGenerationOngoing answers false for an app that is just about to run. The same false answer is possible during the clear and refill of a removal, even for items that are not being removed.

The simplest-looking fix is to have IsGenerationOngoing wait on the semaphore too. I don't want that. The method is synchronous, and RemoveFromQueue awaits CancelAsync while it holds the permit. If that continuation needs the very thread that is blocked in the check, neither side moves. Making the method asynchronous would avoid this but would change its signature for every caller.

A plain monitor lock instead of the semaphore is also tempting, but it is reentrant and cannot be held over an await. If a background runner ever executed work inline, a finishing run could re-enter the lock and clear the slot before the start had recorded it, leaving a finished run marked as ongoing for good. The semaphore makes that run wait, and I want to keep this property.

So I put the running generation and the pending items into one immutable snapshot behind a volatile field. Writers replace it only while holding the semaphore, and readers take the reference once and work from that. Whatever a reader gets is a state that really existed, and it never has to wait. The pending items become an ImmutableList from the standard library, which keeps insertion order and can be filtered in a single step.

Starting a run then needs care about order. The head item stays in the pending list while its cancellation source and background task are created, and a single replacement moves it from pending to ongoing. At each instant the app is in one place or the other. A side effect is that if creating the source or starting the work throws, the item is still queued, whereas today it has been dequeued and is lost. For that to be useful, QueueGeneration has to attempt a start even when it adds nothing, so that repeating the request retries the start. When something is already running, that attempt simply returns.

The remaining gap is a matter of rules, not of timing. Once RemoveFromQueue has signalled the token, the cancelled run occupies the slot until it has gone through its handler and AfterTasksGenerated. Suppose A is in that phase and somebody calls QueueGeneration for A with ignoreExpiredIfAllowed set to true. At present IsGenerationOngoing says true and the call returns, so A is never generated although it was asked for after the cancellation. With the new lines A goes into the pending list with its own flag value and starts when the slot is free.

That calls for two different questions. IsGenerationOngoing should still answer true while a cancelled run is finishing, since work for that app is in fact still going on. The duplicate check should ask whether a live request already exists, so it ignores a running generation whose token source reports cancellation. I read that from the source itself instead of adding a separate mark, because the source is a linked one and is probably also triggered by a wider cancellation. A run stopped that way is equally unable to satisfy a new request.

Several things I deliberately leave as they are. A repeated request while the first still stands is not added, and its ignoreExpiredIfAllowed value still has no effect; I see no clear rule for merging two different values. A removal that matches both a cancelled run and a fresh request behind it drops the fresh one and signals the token again, which is harmless. The generator is constructed by the composition service and by presenter tests from a runner, an execution service and a cancellation state, and none of that has to change.

One small difference is that QueueGeneration now waits for the semaphore even for a duplicate. When the permit is free, the wait completes synchronously, so a caller that does not await the task still finds the app reported as ongoing right after the call. Under contention the app shows up only once the permit is obtained, and awaiting the call is the reliable way to know.

Tests should pin down the rules with a controllable runner and execution service. With A held running, queueing B twice should yield one run of B. With A held after cancellation, queueing A again should give exactly one further run, and IsGenerationOngoing should stay true throughout. Queueing D while a removal is held inside its cancellation should leave D last in the order. Finally, a runner that throws once should leave the item reported as ongoing, and a second request for it should start it.

@@ -4,9 +4,11 @@
  * item only when nothing is ongoing and records it with its cancellation source. When a run ends,
  * its success or exception goes to the optional completion handler. AfterTasksGenerated then
  * clears the ongoing slot and starts the next item, so the queue drains in order. RemoveFromQueue
- * rebuilds the queue without the given references and cancels the running one if it matches.
+ * drops the given references from the queue and cancels the running one if it matches; a request
+ * made after that cancellation is queued again. The queue and the ongoing slot live in one
+ * immutable snapshot that is replaced only under the semaphore and can be read without it.
  */
-using System.Collections.Concurrent;
+using System.Collections.Immutable;
 using Client.Glossary;
 using Client.Core.Execution;
 using ElbeRix.Framework;
@@ -19,32 +21,39 @@
     ICancellationStateQuerist cancellationStateQuerist) : IInboxTaskGenerator
 {
     /// <summary>
-    /// Pending items in FIFO order; IsGenerationOngoing and QueueGeneration touch it without taking
-    /// the lock.
-    /// </summary>
-    private readonly ConcurrentQueue<TaskGenerationQueueItem> _taskGenerationQueue = [];
-
-    /// <summary>
-    /// Single permit guarding the ongoing slot and the queue rebuild; SemaphoreSlim is not
+    /// Single permit held for every replacement of the state; SemaphoreSlim is not
     /// reentrant, so no path may wait on it twice.
     /// </summary>
     private readonly SemaphoreSlim _generationLock = new(1, 1);
     
     /// <summary>
-    /// Null when idle; set only in TryStartTaskGeneration and cleared only in AfterTasksGenerated.
+    /// The running generation and the pending items as one snapshot. Replaced only under the lock
+    /// and always as a whole, so IsGenerationOngoing can read it without waiting. Its ongoing slot
+    /// is set only in TryStartTaskGeneration and cleared only in AfterTasksGenerated.
     /// </summary>
-    private OngoingTaskGeneration? _ongoingGeneration;
+    private volatile GenerationState _state = GenerationState.Idle;
     
     private ITaskGenerationCompletionHandler? _taskGenerationCompletionHandler;
     
     public async Task QueueGeneration(AppVersionReference inboxAppReference, bool ignoreExpiredIfAllowed)
     {
-        // A reference already queued or running is not added again, so a repeated call's
-        // ignoreExpiredIfAllowed value has no effect.
-        if (IsGenerationOngoing(inboxAppReference)) return;
-
-        var queueItem = new TaskGenerationQueueItem(inboxAppReference, ignoreExpiredIfAllowed);
-        _taskGenerationQueue.Enqueue(queueItem);
+        await _generationLock.WaitAsync();
+        try
+        {
+            // Check and addition share one hold of the lock, so two callers cannot both add the
+            // same reference. While an earlier request still stands, a repeated call's
+            // ignoreExpiredIfAllowed value has no effect.
+            if (!_state.Covers(inboxAppReference))
+            {
+                _state = _state.Enqueue(
+                    new TaskGenerationQueueItem(inboxAppReference, ignoreExpiredIfAllowed));
+            }
+        }
+        finally
+        {
+            _generationLock.Release();
+        }
+
         // Starts at once if idle; otherwise the item waits until the running generation finishes
         // and pulls it.
         await TryStartTaskGeneration();
@@ -56,20 +65,15 @@
         await _generationLock.WaitAsync();
         try
         {
-            // Snapshot, clear and re-enqueue keeps the surviving items in their original order.
-            var newQueue = _taskGenerationQueue.ToList();
-            _taskGenerationQueue.Clear();
-            foreach (var queueItem in newQueue.Where(x => !itemsToRemove.Contains(x.InboxAppReference)))
+            // The surviving items keep their original order.
+            _state = _state.Without(itemsToRemove);
+
+            if (_state.Ongoing is { } ongoing && itemsToRemove.Contains(ongoing.InboxAppReference))
             {
-                _taskGenerationQueue.Enqueue(queueItem);
-            }
-
-            if ( _ongoingGeneration != null && itemsToRemove.Contains(_ongoingGeneration.InboxAppReference))
-            {
-                cancelledTask = _ongoingGeneration.OngoingTask;
+                cancelledTask = ongoing.OngoingTask;
                 // Only signals the token; the run still goes through its handler and
                 // AfterTasksGenerated, which needs this lock.
-                await _ongoingGeneration.CancellationTokenSource.CancelAsync();
+                await ongoing.CancellationTokenSource.CancelAsync();
             }
         }
         finally
@@ -84,12 +88,8 @@
 
     public bool IsGenerationOngoing(AppVersionReference inboxAppReference)
     {
-        if (_taskGenerationQueue.Any(queueItem => queueItem.InboxAppReference == inboxAppReference))
-        {
-            return true;
-        }
-
-        return _ongoingGeneration?.InboxAppReference == inboxAppReference;
+        // One read of the snapshot, so queue and ongoing slot always belong together.
+        return _state.Tracks(inboxAppReference);
     }
 
     public void SetTaskGenerationCompletionHandler(ITaskGenerationCompletionHandler handler)
@@ -104,7 +104,11 @@
         {
             // Returns when busy or when the queue is empty; a finishing run calls back here to
             // continue draining.
-            if (_ongoingGeneration != null || !_taskGenerationQueue.TryDequeue(out var nextItem)) return;
+            if (_state.Ongoing != null || _state.Pending.IsEmpty) return;
+
+            // Stays pending until the run is recorded below, so a reader always finds it in one of
+            // the two places and a failed start does not lose it.
+            var nextItem = _state.Pending[0];
 
             // Kept in the ongoing record so RemoveFromQueue can cancel this run.
             var cancellationTokenSource = cancellationStateQuerist.CreateLinkedTokenSource();
@@ -112,8 +116,8 @@
                 GenerateTasksForInbox(nextItem, cancellationTokenSource.Token));
             // Assigned before the lock is released, so a second caller sees the slot taken and
             // does not start another run.
-            _ongoingGeneration = new OngoingTaskGeneration(nextItem.InboxAppReference,
-                ongoingTask, cancellationTokenSource);
+            _state = _state.StartFirst(new OngoingTaskGeneration(nextItem.InboxAppReference,
+                ongoingTask, cancellationTokenSource));
         }
         finally
         {
@@ -165,7 +169,7 @@
         await _generationLock.WaitAsync();
         try
         {
-            _ongoingGeneration = null;
+            _state = _state with { Ongoing = null };
         }
         finally
         {
@@ -185,4 +189,45 @@
     private sealed record TaskGenerationQueueItem(
         AppVersionReference InboxAppReference,
         bool IgnoreExpiredIfAllowed);
+
+    /// <summary>
+    /// Immutable picture of the running generation, if any, and the items waiting behind it in
+    /// FIFO order. Every change yields a new instance.
+    /// </summary>
+    private sealed record GenerationState(
+        OngoingTaskGeneration? Ongoing,
+        ImmutableList<TaskGenerationQueueItem> Pending)
+    {
+        public static readonly GenerationState Idle = new(null, []);
+
+        /// <summary>
+        /// Queued or running; a cancelled run counts until it has finished.
+        /// </summary>
+        public bool Tracks(AppVersionReference inboxAppReference) =>
+            IsPending(inboxAppReference) || Ongoing?.InboxAppReference == inboxAppReference;
+
+        /// <summary>
+        /// Whether a new request would be redundant. A cancelled run is on its way out and does
+        /// not satisfy a request made after the cancellation.
+        /// </summary>
+        public bool Covers(AppVersionReference inboxAppReference) =>
+            IsPending(inboxAppReference) ||
+            (Ongoing is { CancellationTokenSource.IsCancellationRequested: false } &&
+             Ongoing.InboxAppReference == inboxAppReference);
+
+        public GenerationState Enqueue(TaskGenerationQueueItem queueItem) =>
+            this with { Pending = Pending.Add(queueItem) };
+
+        public GenerationState Without(HashSet<AppVersionReference> itemsToRemove) =>
+            this with { Pending = Pending.RemoveAll(x => itemsToRemove.Contains(x.InboxAppReference)) };
+
+        /// <summary>
+        /// Moves the oldest pending item into the ongoing slot in a single step.
+        /// </summary>
+        public GenerationState StartFirst(OngoingTaskGeneration ongoing) =>
+            new(ongoing, Pending.RemoveAt(0));
+
+        private bool IsPending(AppVersionReference inboxAppReference) =>
+            Pending.Any(queueItem => queueItem.InboxAppReference == inboxAppReference);
+    }
 }
